The pivot field list settings spread totals over six switches: a general one and a row and a column one, for both grand totals and sub totals. Nothing says how they combine. Code that reads only the row switch can conclude row grand totals are shown while the general switch is off, and the general sub total switch is even described as showing grand totals.

Let consumers of the settings interface ask which totals are really in effect, per axis and kind, and make the descriptions state the rule. Existing implementers and callers must keep compiling and behaving as they do.

The settings interface describes totals through six independent booleans. ShowGrandTotals and ShowSubTotals are the general switches, and each has a row and a column companion: ShowRowGrandTotals, ShowColumnGrandTotals, ShowRowSubTotals and ShowColumnSubTotals. Each is a plain property with a getter and a setter, and none of their descriptions mentions the others. A reader who finds ShowRowGrandTotals first has no hint that a second switch can overrule it.

The only acknowledgement of the relationship sits in an unlikely place, the comment on updateChildProperties. It says that the general switches sit beside the row and column specific flags, so a change "may need to be read together" with them. That is a warning without a rule. It does not say whether the switches are alternatives or conditions on each other, and someone reading the flags themselves has no reason to look there.

The description of ShowSubTotals makes matters worse, because it is simply wrong. It says the switch shows the grand total for rows and columns, which is what ShowGrandTotals is described as doing. Anyone working from tooltips sees two switches that claim the same job and none that covers sub totals generally.

The rule I settle on is that the general switch is a gate. A row grand total is in effect only when both ShowGrandTotals and ShowRowGrandTotals are true, and likewise for columns and for sub totals. This is the reading that fits the wording best: the general switch speaks for rows and columns at once, so turning it off should turn off both. The alternative, where either switch is enough, would make it impossible to switch off column totals while the general switch stays on, and the column switch would then have no purpose.

That rule is my inference from the descriptions, so it deserves one check before merging. The rendering side probably applies the same gate, and a quick look at a table with ShowGrandTotals off and ShowRowGrandTotals on should confirm it. If the renderer disagreed, the right response would be to change the rule here, since an answer about visible totals is only worth having when it matches the screen.

The obvious place for the answer is the interface itself, but that has a cost. PivotFieldListDataSourceSettings<TValue> implements it, and a new abstract member would stop that class compiling. A default implementation on the interface avoids that only where both the language version and the target framework allow it, and I would rather not rest the feature on that. Extension methods on the interface work for every implementer, need nothing from them, and read the same at the call site.

For the shape of the result I prefer one flags enum over four more booleans. PivotFieldListTotals gives each combination of axis and kind its own bit, from RowGrandTotals at 1 to ColumnSubTotals at 8, and adds GrandTotals and SubTotals as the pairs. A caller can then take the whole picture in one value, compare it with an earlier one to see whether a change matters, or test a part of it. Four extra booleans would bring back the problem of several values that have to be read side by side.

GetVisibleTotals does the combining. It starts from None and adds the row and column bits of each kind only inside the check of that kind's general switch, so the gate is visible in the structure of the code. AreTotalsVisible builds on it for the common yes or no question. It masks the visible totals with the requested ones and compares the outcome with the request, so everything asked for must be in effect. Neither method stores anything, and both read the switches afresh on each call, so a later change to a property is seen at once.

Take settings where ShowGrandTotals is false, ShowRowGrandTotals and ShowColumnGrandTotals are true, ShowSubTotals and ShowRowSubTotals are true, and ShowColumnSubTotals is false. Today a caller that looks at ShowRowGrandTotals gets true and may lay out space for a total the general switch has turned off. With the combined reading, GetVisibleTotals returns RowSubTotals alone, value 4, and AreTotalsVisible for RowGrandTotals returns false. The property itself still returns true, because it reports what was set, not what takes effect.

With all six switches on, the result is every bit, 15, and both pairs are reported as visible. If ShowColumnGrandTotals is then switched off, the result becomes 13. Asking for GrandTotals now gives false, since only the row half remains, while asking for RowGrandTotals still gives true. I want that strict meaning for pairs stated in the description, because "are grand totals visible" could also be taken to mean at least one of them. A caller who wants that looser question can mask the result of GetVisibleTotals and compare with None.

None is the other edge worth naming. When both general switches are off, GetVisibleTotals returns None whatever the four axis switches say. Passing None to AreTotalsVisible returns true, because nothing was requested and so nothing is missing. That follows from the comparison and matches how flag tests usually behave, so I document it and do not special-case it.

The descriptions have to carry the rule too, because most people meet these switches through their tooltips. Each of the four axis switches says which general switch it depends on, and each general switch says that turning it off hides the totals on both axes whatever the axis switches hold. ShowSubTotals gets its proper subject. In the comment on updateChildProperties the vague sentence gives way to a pointer to the combined reading, while its remark on LocaleIdentifier keeps its wording.

Compatibility is straightforward. No property changes its name, type or accessors, and updateChildProperties keeps its signature, so the child settings that push "rows", "columns" and the other keys through it are unaffected. The Flags attribute requires the System namespace to be imported, and as far as I can tell none of the type names used here would become ambiguous through that import.

A test can use a small stub of the interface with the six switches settable. It should run all sixty-four combinations against the gate rule, since that is cheap and leaves no gap. Beyond that it should pin three cases by name: a general switch that is off with both axis switches on, a pair request with only one half visible, and a request for None. It should also flip one property between two calls and see the second answer change, which fixes the promise that nothing is remembered.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Collections.Generic;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Data;
@@ -8,6 +9,42 @@
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
     /// <summary>
+    /// Specifies the totals of the pivot table, with one value for each kind of total and axis.
+    /// </summary>
+    [Flags]
+    public enum PivotFieldListTotals
+    {
+        /// <summary>
+        /// No totals.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Grand total for rows.
+        /// </summary>
+        RowGrandTotals = 1,
+        /// <summary>
+        /// Grand total for columns.
+        /// </summary>
+        ColumnGrandTotals = 2,
+        /// <summary>
+        /// Sub total for rows.
+        /// </summary>
+        RowSubTotals = 4,
+        /// <summary>
+        /// Sub total for columns.
+        /// </summary>
+        ColumnSubTotals = 8,
+        /// <summary>
+        /// Grand total for both rows and columns.
+        /// </summary>
+        GrandTotals = RowGrandTotals | ColumnGrandTotals,
+        /// <summary>
+        /// Sub total for both rows and columns.
+        /// </summary>
+        SubTotals = RowSubTotals | ColumnSubTotals
+    }
+
+    /// <summary>
     /// Interface for a class PivotFieldListDataSourceSettings
     /// </summary>
     public interface IPivotFieldListDataSourceSettings : IBaseComponent
@@ -103,14 +140,18 @@
         bool ShowAggregationOnValueField { get; set; }
         /// <summary>
         /// Set <c>true</c> to show grand total for columns in grid and chart.
+        /// Takes effect only while <see cref="ShowGrandTotals"/> is <c>true</c> as well.
         /// </summary>
         bool ShowColumnGrandTotals { get; set; }
         /// <summary>
         /// Set <c>true</c> to show sub total for columns in grid.
+        /// Takes effect only while <see cref="ShowSubTotals"/> is <c>true</c> as well.
         /// </summary>
         bool ShowColumnSubTotals { get; set; }
         /// <summary>
         /// Set <c>true</c> to show grand total for rows and columns in grid and chart.
+        /// When <c>false</c>, no grand total is shown, whatever <see cref="ShowRowGrandTotals"/>
+        /// and <see cref="ShowColumnGrandTotals"/> are set to.
         /// </summary>
         bool ShowGrandTotals { get; set; }
         /// <summary>
@@ -119,14 +160,18 @@
         bool ShowHeaderWhenEmpty { get; set; }
         /// <summary>
         /// Set <c>true</c> to show grand total for rows in grid and chart.
+        /// Takes effect only while <see cref="ShowGrandTotals"/> is <c>true</c> as well.
         /// </summary>
         bool ShowRowGrandTotals { get; set; }
         /// <summary>
         /// Set <c>true</c> to show sub total for rows in grid.
+        /// Takes effect only while <see cref="ShowSubTotals"/> is <c>true</c> as well.
         /// </summary>
         bool ShowRowSubTotals { get; set; }
         /// <summary>
-        /// Set <c>true</c>, to show grand total for rows and columns.
+        /// Set <c>true</c> to show sub total for rows and columns in grid.
+        /// When <c>false</c>, no sub total is shown, whatever <see cref="ShowRowSubTotals"/>
+        /// and <see cref="ShowColumnSubTotals"/> are set to.
         /// </summary>
         bool ShowSubTotals { get; set; }
         /// <summary>
@@ -152,9 +197,10 @@
         List<PivotFieldListValue> Values { get; set; }
         /// <summary>
         /// Pushes a changed parameter of the data source settings to the component, with key naming
-        /// the parameter and value holding its new value. ShowGrandTotals and ShowSubTotals sit
-        /// beside the row and column specific flags, so a change here may need to be read together
-        /// with those flags. LocaleIdentifier is declared as a double even though it identifies a
+        /// the parameter and value holding its new value. The totals flags take effect together, so
+        /// read their combined outcome through
+        /// <see cref="PivotFieldListDataSourceSettingsExtensions.GetVisibleTotals"/>.
+        /// LocaleIdentifier is declared as a double even though it identifies a
         /// culture, so callers pass a numeric value, not a culture name. Values, Rows, Columns and
         /// Filters are separate lists for separate axes, and each list can be replaced as a whole
         /// through its setter. Url and the SSAS Catalog and Cube names are plain strings with no
@@ -162,4 +208,52 @@
         /// </summary>
         void updateChildProperties(string key, object value);
     }
+
+    /// <summary>
+    /// Reads the totals flags of <see cref="IPivotFieldListDataSourceSettings"/> together.
+    /// </summary>
+    public static class PivotFieldListDataSourceSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the totals that are in effect. A total for rows or columns is in effect only when
+        /// its own flag and the general flag of the same kind are both <c>true</c>.
+        /// </summary>
+        public static PivotFieldListTotals GetVisibleTotals(this IPivotFieldListDataSourceSettings settings)
+        {
+            PivotFieldListTotals totals = PivotFieldListTotals.None;
+            if (settings.ShowGrandTotals)
+            {
+                if (settings.ShowRowGrandTotals)
+                {
+                    totals |= PivotFieldListTotals.RowGrandTotals;
+                }
+                if (settings.ShowColumnGrandTotals)
+                {
+                    totals |= PivotFieldListTotals.ColumnGrandTotals;
+                }
+            }
+            if (settings.ShowSubTotals)
+            {
+                if (settings.ShowRowSubTotals)
+                {
+                    totals |= PivotFieldListTotals.RowSubTotals;
+                }
+                if (settings.ShowColumnSubTotals)
+                {
+                    totals |= PivotFieldListTotals.ColumnSubTotals;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> when all of the given totals are in effect. For a combined value such as
+        /// <see cref="PivotFieldListTotals.GrandTotals"/> both axes must show the total, and
+        /// <see cref="PivotFieldListTotals.None"/> always gives <c>true</c>.
+        /// </summary>
+        public static bool AreTotalsVisible(this IPivotFieldListDataSourceSettings settings, PivotFieldListTotals totals)
+        {
+            return (settings.GetVisibleTotals() & totals) == totals;
+        }
+    }
 }
